ServerEventManager.RaiseEvent holds the class-wide lock while it calls every client event callback. Any callback that waits on another thread which is adding or removing a listener deadlocks, because that thread needs the same lock. A callback on the raising thread that registers or unregisters a listener for the same event changes the list that is being enumerated, which breaks the broadcast. Listener bookkeeping should stay protected, but client code should never run under the lock. Removing listeners whose sockets failed must still work, even if the registrations changed while the callbacks were running.

RaiseEvent takes _classLock and keeps it for the whole broadcast. Inside the lock it fetches the live ArrayList for the event, enumerates it with foreach, and for each matching listener calls listener.InternalCallback.OnEvent. A comment above the lock states this directly: every client callback runs under the class lock, and AddListener and RemoveListener on other threads wait until delivery finishes. So a class-wide lock is held across arbitrary client code.

That arrangement causes two separate failures. The first is a cross-thread deadlock. Say listeners A and B are registered for event X, and A's callback hands work to thread T and waits for it. If T calls RemoveListener(X, el, cbB), T blocks on _classLock, which RaiseEvent still holds, while RaiseEvent waits for A's callback, which waits for T. Nothing can move. The same happens if T touches ClientsAreListening or raises any other event, since they all use the one lock.

The second failure happens on one thread. Monitor locks are re-entrant, so a callback that runs synchronously on the raising thread and calls AddListener or RemoveListener for the same event gets past the lock. It then changes the ArrayList that the outer foreach is still walking. On the next iteration the enumerator probably throws InvalidOperationException because the collection was modified. The catch only handles SocketException, so that exception escapes RaiseEvent and the remaining listeners never get the event. The existing code already avoids this problem for its own removals, which is why broken listeners are collected first and removed after the loop. It has no such protection against a callback doing the same thing.

The fix that follows from the code is to narrow the lock to the bookkeeping. Under the lock I take a copy of the listeners for the event. I release it, then run the matching and the callbacks over the copy. I take the lock again only to remove the listeners that threw SocketException. The copy is an EventListenerServerSide array built with ArrayList.ToArray(typeof(EventListenerServerSide)) in a small private method that holds _classLock and calls GetListeners, so the comment on GetListeners ("every caller holds _classLock") stays true. That method returns null when GetListeners does, so the "any listeners at all" test in RaiseEvent keeps its meaning.

I considered a different approach: keep the lock and detect re-entrancy or mutation with a version counter. That would handle the same-thread case but not the cross-thread deadlock, which exists only because client code runs while the lock is held. Another choice would be to release the lock around each OnEvent call while still walking the live list, but that brings the enumerator problem straight back. A copy is the only shape that solves both problems. It costs one array allocation per raised event, and only when someone is listening.

The cleanup pass has to change too, because the live state may have changed while the callbacks ran. Before, the code removed entries from the same list object it had enumerated, knowing nobody else could have touched it. Now, by cleanup time, another thread may have removed some of the broken listeners, removed the event's entry completely, or replaced it with a new list after the last listener went and a new one arrived. So the cleanup looks up the live list again with GetListeners under the lock. If that gives null, the registration is already gone and there is nothing to do. If not, it calls Remove for each broken listener. ArrayList.Remove does nothing for a listener that is no longer in the list, so stale references are harmless. A re-registration after a removal creates a new EventListenerServerSide object in AddListener, so a stale reference from the copy should not match it; that holds as long as the type compares by reference, which it probably does. After removal the existing rule still applies: an empty list drops the event's entry, and an empty table becomes null. ClientsAreListening therefore keeps its guarantee that a non-null table means at least one registered listener.

I put the cleanup in its own private method next to the copy helper rather than inline. It is the second place in RaiseEvent that has to take the lock, and keeping both lock scopes in small named methods makes it clear that the body of RaiseEvent itself never holds _classLock. The "all listeners gone" block moves into that method with the same Remove and null-out logic it has today.

The remote-call permission assert keeps its current behaviour. It is made lazily, at most once per call, just before the first OnEvent, and only when some listener actually reaches its callback. Its scope is the RaiseEvent stack frame, not the lock, so running the callbacks after the lock is released does not change what the assert covers. I leave that logic as it is.

The per-listener filtering runs outside the lock too: ListeningForElement, the property check for AutomationPropertyChangedEventArgs, and the LogicalFromRawElement lookup. These read the listener objects in the copy and the wrapper made for this call. They do not read the shared table, so they need no lock. Moving them out also keeps any cross-process work LogicalFromRawElement might do out of the critical section.

The copy does bring in a small race window, and I want the comments to state it plainly. A listener added after the copy is taken does not see this event. Under the old code such an AddListener would have blocked until the broadcast ended, so it would not have seen the event either. A listener removed after the copy is taken may still get this one event. Before, it could not, because RemoveListener waited. Most event systems that deliver outside a lock accept this, and the caller of RemoveListener cannot have assumed anything stronger about an event already being raised on another thread. I state both facts in the comment that replaces the old claim that everything runs under the lock, because that claim becomes false.

Some smaller details. The capacity of listenersToRemove was listeners.Count and becomes the array's Length, which is the same number, so the "sized to the full list" comment still holds. The comment about removing failed listeners after the loop to protect the enumerator no longer applies, because the loop walks a private array. I reword it to say that removal from the live list happens afterwards, under the lock. The RaiseEvent doc paragraph on SocketException keeps its meaning, and I add a sentence saying callbacks run without the class lock held, since that is what callers can now depend on. ValidateArgumentNonNull still runs first, so a null provider still fails before any locking.

Two worked cases under the new code. In the deadlock case, A's callback waits on T; T's RemoveListener(X, el, cbB) takes the free lock and removes B from the live list; A's callback returns; the loop continues to B in the copy and B still gets this one event. Later events no longer include B. In the failure case with the same two listeners, B's OnEvent throws SocketException while T removes A. Cleanup looks up the list again, finds it holding only B, removes B, sees Count == 0, and drops the X entry, and the table becomes null if X was the last event. ClientsAreListening then reports false, as it would have before.

A test should pin down three things. A callback that blocks on a second thread calling RemoveListener or AddListener for the same event must complete. A callback that re-enters AddListener and RemoveListener for the same event on the raising thread must not cause an exception, and the other listeners must still get the event. And a listener whose callback throws SocketException must be removed even if the registration was changed or emptied during delivery, with the table ending up null when no listeners remain.

@@ -115,7 +115,8 @@
         /// <para>
         /// Exceptions: SocketException
         ///   This method catches SocketException and cleans the listener if
-        ///   its socket was disconnected.
+        ///   its socket was disconnected. The client callbacks are invoked
+        ///   without the class lock held.
         /// </para>
         /// </summary>
         internal static void RaiseEvent(AutomationEvent eventId, IRawElementProviderSimple rawEl, AutomationEventArgs e, InvokeHandlers.InvokeProc p)
@@ -128,97 +129,79 @@
             // happens only when some listener actually reaches its callback.
             bool sentAssert = false;
 
-            // The whole broadcast, including every client callback, runs under the class lock.
-            // AddListener and RemoveListener calls on other threads wait until delivery finishes.
-            lock (_classLock)
-            {
-                // Retrieving the list of listeners.
-                ArrayList listeners = GetListeners(eventId);
-
-                // If there is any listeners for that specific eventId
-                if (listeners != null)
-                {
-                    // Created only on the first failure. When every callback succeeds it stays
-                    // null and the cleanup pass below is skipped.
-                    ArrayList listenersToRemove = null;
-
-                    // Retrieving server-side of the IUia instance
-                    RawElementServerWrapper rawElWrapper = RawElementServerWrapper.Wrap(rawEl);
-
-                    // For each listener
-                    foreach (EventListenerServerSide listener in listeners)
-                    {
-                        // If the listener is associated with the element
-                        bool isListeningForNode = listener.ListeningForElement(rawElWrapper);
-                        // If AutomationPropertyChangedEvent, check if property is registered
-                        if (isListeningForNode && e is AutomationPropertyChangedEventArgs)
+            // Only the copy of the listener list is taken under the class lock; the filtering and
+            // every client callback run after the lock is released. A callback that waits on
+            // another thread which adds or removes a listener cannot deadlock against this
+            // broadcast, and a callback that does so itself cannot disturb the enumeration.
+            // A listener added after the copy is taken does not see this event, and one removed
+            // after it may still receive it.
+            EventListenerServerSide[] listeners = GetListenerSnapshot(eventId);
+
+            // If there is any listeners for that specific eventId
+            if (listeners != null)
+            {
+                // Created only on the first failure. When every callback succeeds it stays
+                // null and the cleanup pass below is skipped.
+                ArrayList listenersToRemove = null;
+
+                // Retrieving server-side of the IUia instance
+                RawElementServerWrapper rawElWrapper = RawElementServerWrapper.Wrap(rawEl);
+
+                // For each listener
+                foreach (EventListenerServerSide listener in listeners)
+                {
+                    // If the listener is associated with the element
+                    bool isListeningForNode = listener.ListeningForElement(rawElWrapper);
+                    // If AutomationPropertyChangedEvent, check if property is registered
+                    if (isListeningForNode && e is AutomationPropertyChangedEventArgs)
+                    {
+                        // For a property-change event, matching the element is not enough: the
+                        // listener must also be registered for the changed property, or it is
+                        // skipped.
+                        isListeningForNode = listener.EventListener.ListeningForProperty(((AutomationPropertyChangedEventArgs)e).Property);
+                    }
+                    if (isListeningForNode)
+                    {
+                        // Retrieving the client-side of the IUia instance
+                        RawElementServerWrapper clientSideRawEl = rawElWrapper.LogicalFromRawElement;
+                        // A callback is made only when the element has a logical counterpart.
+                        // Otherwise the listener is silently passed over for this event.
+                        if (clientSideRawEl != null)
                         {
-                            // For a property-change event, matching the element is not enough: the
-                            // listener must also be registered for the changed property, or it is
-                            // skipped.
-                            isListeningForNode = listener.EventListener.ListeningForProperty(((AutomationPropertyChangedEventArgs)e).Property);
-                        }
-                        if (isListeningForNode)
-                        {
-                            // Retrieving the client-side of the IUia instance
-                            RawElementServerWrapper clientSideRawEl = rawElWrapper.LogicalFromRawElement;
-                            // A callback is made only when the element has a logical counterpart.
-                            // Otherwise the listener is silently passed over for this event.
-                            if (clientSideRawEl != null)
+                            try
                             {
-                                try
+                                // Invoking the client-side callback to
+                                // handle the event
+                                if (!sentAssert)
                                 {
-                                    // Invoking the client-side callback to
-                                    // handle the event
-                                    if (!sentAssert)
-                                    {
-                                        // Asserting here rather than before the loop keeps the
-                                        // assert out of calls where no listener matches.
-                                        Misc.GetServerRemoteCallPermission().Assert();
-                                        sentAssert = true;
-                                    }
-                                    listener.InternalCallback.OnEvent(clientSideRawEl, e, p);
+                                    // Asserting here rather than before the loop keeps the
+                                    // assert out of calls where no listener matches.
+                                    Misc.GetServerRemoteCallPermission().Assert();
+                                    sentAssert = true;
                                 }
-                                catch (SocketException)
+                                listener.InternalCallback.OnEvent(clientSideRawEl, e, p);
+                            }
+                            catch (SocketException)
+                            {
+                                // Sized to the full list so it never has to grow, even if
+                                // every listener fails.
+                                if (listenersToRemove == null)
                                 {
-                                    // Sized to the full list so it never has to grow, even if
-                                    // every listener fails.
-                                    if (listenersToRemove == null)
-                                    {
-                                        listenersToRemove = new ArrayList(listeners.Count);
-                                    }
-
-                                    // Failed listeners are only collected here and removed after
-                                    // the loop. Removing them from listeners while the foreach is
-                                    // running would invalidate the enumerator.
-                                    listenersToRemove.Add(listener);
+                                    listenersToRemove = new ArrayList(listeners.Length);
                                 }
+
+                                // Failed listeners are only collected here; they are removed
+                                // from the live list afterwards, under the class lock.
+                                listenersToRemove.Add(listener);
                             }
                         }
                     }
-
-                    // Remove the listeners with broken sockets
-                    if (listenersToRemove != null)
-                    {
-                        foreach (EventListenerServerSide listener in listenersToRemove)
-                        {
-                            listeners.Remove(listener);
-                        }
-
-                        // all listeners gone?  remove entire registration
-                        if ( listeners.Count == 0 )
-                        {
-                            // Dropping the empty entry, and then the whole table once it is empty,
-                            // keeps ClientsAreListening true exactly while some listener is still
-                            // registered.
-                            _listeners.Remove(eventId);
-
-                            if ( _listeners.Count == 0 )
-                            {
-                                _listeners = null;
-                            }
-                        }
-                    }
+                }
+
+                // Remove the listeners with broken sockets
+                if (listenersToRemove != null)
+                {
+                    RemoveBrokenListeners(eventId, listenersToRemove);
                 }
             }
         }
@@ -380,6 +363,67 @@
             }
 
             return (item != null) ? listeners : null;
+        }
+
+        /// <summary>
+        /// <para>
+        /// GetListenerSnapshot - Returns a copy of the listeners registered for the input
+        ///   event, or null when there are none. The copy is taken under the class lock so
+        ///   it can be enumerated after the lock is released.
+        /// </para>
+        /// </summary>
+        private static EventListenerServerSide[] GetListenerSnapshot(AutomationEvent eventId)
+        {
+            lock (_classLock)
+            {
+                ArrayList listeners = GetListeners(eventId);
+                if (listeners == null)
+                {
+                    return null;
+                }
+
+                return (EventListenerServerSide[]) listeners.ToArray(typeof(EventListenerServerSide));
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// RemoveBrokenListeners - Removes the listeners whose sockets failed during a
+        ///   broadcast from the live list of the input event.
+        /// </para>
+        /// </summary>
+        private static void RemoveBrokenListeners(AutomationEvent eventId, ArrayList brokenListeners)
+        {
+            lock (_classLock)
+            {
+                // The registrations may have changed while the callbacks ran, so the live list
+                // is looked up again. A listener that is no longer in it was already removed
+                // elsewhere, and Remove does nothing for it.
+                ArrayList listeners = GetListeners(eventId);
+                if (listeners == null)
+                {
+                    return;
+                }
+
+                foreach (EventListenerServerSide listener in brokenListeners)
+                {
+                    listeners.Remove(listener);
+                }
+
+                // all listeners gone?  remove entire registration
+                if ( listeners.Count == 0 )
+                {
+                    // Dropping the empty entry, and then the whole table once it is empty,
+                    // keeps ClientsAreListening true exactly while some listener is still
+                    // registered.
+                    _listeners.Remove(eventId);
+
+                    if ( _listeners.Count == 0 )
+                    {
+                        _listeners = null;
+                    }
+                }
+            }
         }
 
         // Class lock
